The test that composes a mako stone into a weapon with a booster never checks what the composition uses up, though its comment says the stone and the booster are spent. A composition that took nothing would still pass. Check the user's remaining items there, and cover the same job without a booster, where the preview must cost nothing and an unpicked booster must stay.

The weapon composition test gives the user two of item 811, the stone, and one of item 801, the booster, and composes with both. Its comment says the composition spends the stone and the booster, but the closing checks only ask that mako_compose_weapon was answered and that Menu_Custom_Weapon_MakoComposeResult opens. Sent looks for a log line for the endpoint ending in "-> 0", so it proves the request succeeded and says nothing about the items. The half of the comment a player would care about most is therefore unproven.

The data folder's state is already reachable: SeededWithRows has a form that also hands out the state path, and Seeded.Record reads it back. I add one small reader, Left, which finds an item's rows by id and sums their counts. I prefer that to indexing the first row of user_item, because this test holds two items and one of them is used up completely. I do not know here whether a used-up item keeps a row with a count of zero or loses its row, and the sum gives 0 either way, so the test does not rest on that detail. Parsing the count from its text also works whether it is stored as a number or a string.

With a booster picked, the seeded counts are 2 and 1, and the expected counts afterwards are 1 and 0. Suppose the booster went unspent: the present checks pass as long as the request succeeds and the result screen opens, while the new ones read 1 for item 801 where 0 is expected and fail. If both stones were taken, Left would give 0 for item 811 instead of 1, which also goes unnoticed today.

Those counts alone cannot tell a booster that was chosen from one taken merely because the user owns it. So I add a second case with the same weapon and items that never taps onClick_SupportItem01. It expects 1 stone left and the booster still at 1. Keeping the seed identical means the tap is the only difference between the two. This case also reads the stone count straight after pre_composition and expects 2, since a preview that already took a stone would otherwise be confused with the composition itself. I could have folded both into one parameterised test, but the existing name says WithABooster, and a separate job reads more plainly.

The comment above the first test becomes exact about the amounts, so it matches what is checked. The order of taps and the existing assertions stay as they are. What still has to be confirmed by running it is that the weapon's support-item screen accepts Compose with nothing picked; the bike's composition is described as working with no booster, so it probably does. The bike's own claim about spending its materia concerns a different table, and I leave it out of this work.

@@ -89,6 +89,12 @@
 	static bool Sent(GameServer server, string endpoint)
 	{
 		return server.Log.Any(l => l.Contains("/" + endpoint + " ") && l.EndsWith("-> 0"));
+	}
+
+	// how many of an item the user has left in the server stand-in's state (0 too when its row is gone)
+	static int Left(string state, int id)
+	{
+		return Seeded.Record(state)["tables"]["user_item"].AsArray().Where(i => i["id"].ToString() == id.ToString()).Sum(i => int.Parse(i["count"].ToString()));
 	}
 
 	// A tap on the screen ends an effect before its time (the screens' Update), then the result screen opens.
@@ -331,11 +337,11 @@
 	}
 
 	// A mako stone (use_type 7) composed into the weapon with the first booster of the login's settings (material_type 15, item_id 801):
-	// the support-item screen shows the preview (pre_composition), the composition spends the stone and the booster, the effect ends at a tap.
+	// the support-item screen shows the preview (pre_composition), the composition spends one of the two stones and the only booster, the effect ends at a tap.
 	[Fact]
 	public void AMakoStoneIsComposedIntoAWeaponWithABooster()
 	{
-		using (GameServer server = SeededWithRows(out string data, weapons: Weapon, items: Item(811, 7, 0, 2, catalyst: 1) + "," + Item(801, 1, 15, 1))) {
+		using (GameServer server = SeededWithRows(out string data, out string state, weapons: Weapon, items: Item(811, 7, 0, 2, catalyst: 1) + "," + Item(801, 1, 15, 1))) {
 			ToCustom(server, data);
 			Tap("Menu_Custom_ChangeEquip", "onClick_WeaponBox");
 			Tap("UI_WeaponItem_901", "onClick_WeaponItem");
@@ -349,6 +355,29 @@
 			Assert.True(Sent(server, "mako_compose_weapon"));
 			// a tap skips the effect, a later one ends it
 			Assert.True(Game.StepUntil(() => { EngineHost.Tap(); return GameObject.Find("Menu_Custom_Weapon_MakoComposeResult") != null; }, 600));
+			Assert.Equal(1, Left(state, 811));
+			Assert.Equal(0, Left(state, 801));
+		}
+	}
+
+	// The same stone with the booster held but not picked: the preview spends nothing, the composition one stone, and the booster stays.
+	[Fact]
+	public void AMakoStoneComposedWithoutABoosterLeavesTheBooster()
+	{
+		using (GameServer server = SeededWithRows(out string data, out string state, weapons: Weapon, items: Item(811, 7, 0, 2, catalyst: 1) + "," + Item(801, 1, 15, 1))) {
+			ToCustom(server, data);
+			Tap("Menu_Custom_ChangeEquip", "onClick_WeaponBox");
+			Tap("UI_WeaponItem_901", "onClick_WeaponItem");
+			Tap("Menu_Custom_Weapon_Selected", "onClick_MakoCompose");
+			Tap("Menu_Custom_Weapon_MakoCompose", "onClick_StoneCompose");
+			Tap("000_811", "onClick_SelectMaterialItem");
+			Assert.True(Sent(server, "pre_composition"));
+			Assert.Equal(2, Left(state, 811));
+			Tap("Menu_Custom_Weapon_MakoComposeSupportItem", "onClick_Compose", 30);
+			Tap("IconMessageBox", "onClick_Yes");
+			Assert.True(Sent(server, "mako_compose_weapon"));
+			Assert.Equal(1, Left(state, 811));
+			Assert.Equal(1, Left(state, 801));
 		}
 	}
 
